A channel binding stores only a counter number. When a counter is renumbered or deleted, the bindings keep the old number, and the class offers no help in following the change: code has to go through the entries itself and know that 255 means no counter.

We want to be able to ask which entries of a UcmHdl use a given counter, and to move all of them to another number or clear them in one go, learning how many were affected. Unbound entries must never count as a match, and a target outside 0 to 255 must be refused. Existing behaviour stays as it is.

An entry remembers its counter purely as an integer. CounterName turns that integer into a name by looking it up in configuration.Counters, and the only special case is 255, which gives an empty string. Nothing ties the number to the counter object, so if counter 5 becomes counter 9, an entry holding 5 goes on asking the list for 5. The binding is then stale, or worse, it points at whatever counter takes over number 5 later.

The class has no operation for that situation. A caller has to loop over UcmHdlControlCounters, compare numbers and write new ones. I know that Configuration already loops over that array for some purpose of its own, so the pattern is at hand, but each such loop also has to know what 255 means. That value is a bare literal here, in the field initialiser and in both accessors of CounterName. Since outside code needs it to clear a binding, I give it a public name, NoCounter, and let those three places use it. The value stays 255, so what they do is unchanged.

I want two operations. FindBindings answers which entries use a counter, which is what a caller would want before warning about a deletion. Rebind moves those entries to a new number and returns how many there were. Clearing needs no third method, because it is just a move to NoCounter. Rebind builds on FindBindings, so the two can never disagree about what counts as a match.

FindBindings could return the entries or their Channel values, but I prefer array positions. The position in the array decides where an entry lands in the Image, and Channel is a separate settable property that need not agree with it. A position also leads straight back to the entry, so nothing is lost. The result is in ascending order because the loop runs upwards from zero.

The alternative would be to do the lookup through CounterName, comparing names. That needs configuration to be set on every bound entry, and it only works while the list still contains the counter, which is precisely what is in doubt after a deletion. Comparing the stored numbers has neither weakness, and it can run before or after the list itself is altered.

Take a UcmHdl whose entries at positions 2 and 7 hold 5 while all others hold 255. Today, after the counter is renumbered to 9, CounterName on those two still looks up 5. With the new method, Rebind(ucmHdl, 5, 9) returns 2, both entries hold 9, and CounterName looks up 9. Rebind(ucmHdl, 5, UcmHdlControlCounter.NoCounter) also returns 2, and CounterName then gives an empty string for both.

Two inputs need a decision. Searching for 255 would match every free channel, and a careless Rebind from 255 to 9 would bind them all, so FindBindings returns an empty list for NoCounter and Rebind returns 0. A target such as 300 is no valid number either: the CounterName setter casts to byte to stay within 0 to 255, and a silent cast here would turn 300 into 44, a different counter. I throw ArgumentOutOfRangeException instead, before any entry is touched. One limit remains: moving 5 to 9 when other entries already hold 9 merges the two groups, so a caller swapping numbers has to go through a spare one. Rebind also only alters the entries, so the Image follows at the next Encode.

Tests should pin down the positions and their order, the count, and that entries bound to other counters keep their number. They should also cover clearing, a search for a counter nobody uses, the 255 source that matches nothing, and targets of -1 and 256 being refused with all entries intact, while 0 and 255 are accepted. A last check is that a fresh entry still reports CounterNumber 255 and an empty CounterName.

@@ -18,6 +18,10 @@
     [Serializable()]
     public class UcmHdlControlCounter : FilterablePropertyBase
     {
+        /// <summary>
+        /// Counter number of an entry that is not bound to any counter.
+        /// </summary>
+        public const int NoCounter = 255;
         const int baseAddress = 0x10;
         int channel;
         /// <summary>
@@ -27,10 +31,9 @@
         [NonSerialized]
         protected Configuration configuration;
         /// <summary>
-        /// 255 is the no-counter marker that CounterName tests for. An unbound entry encodes as
-        /// 255.
+        /// Starts out unbound. An unbound entry encodes as NoCounter.
         /// </summary>
-        int counterNumber = 255;
+        int counterNumber = NoCounter;
 
         [XmlAttribute]
         [SRDisplayName("Channel")]
@@ -78,7 +81,7 @@
             {
                 // Returns an empty string for the 255 marker. Otherwise it looks the name up in
                 // configuration.Counters, so configuration must already be set.
-                if (counterNumber == 255) return "";
+                if (counterNumber == NoCounter) return "";
                 return ConfigListItem.GetListItemName(configuration.Counters, counterNumber);
             }
             set
@@ -86,7 +89,7 @@
                 // A null or empty selection clears the binding to 255. Otherwise the name is
                 // looked up, and the byte cast keeps the stored number within 0 to 255.
                 if (string.IsNullOrEmpty(value))
-                    counterNumber = 255;
+                    counterNumber = NoCounter;
                 else
                     counterNumber = (byte)ConfigListItem.GetListItemNumber(configuration.Counters, value);
             }
@@ -104,6 +107,39 @@
                 configuration = value;
             }
         }
+        /// <summary>
+        /// Returns the array positions of all entries bound to the given counter, in ascending
+        /// order. Unbound entries never match, so NoCounter gives an empty list.
+        /// </summary>
+        public static List<int> FindBindings(UcmHdl ucmHdl, int number)
+        {
+            List<int> positions = new List<int>();
+            if (number == NoCounter) return positions;
+            for (int i = 0; i < ucmHdl.UcmHdlControlCounters.Length; i++)
+            {
+                if (ucmHdl.UcmHdlControlCounters[i].counterNumber == number)
+                    positions.Add(i);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Moves all entries bound to oldNumber to newNumber and returns how many there were.
+        /// Pass NoCounter as newNumber to clear them. The Image follows at the next Encode.
+        /// </summary>
+        public static int Rebind(UcmHdl ucmHdl, int oldNumber, int newNumber)
+        {
+            // An entry takes one byte in the Image, so larger numbers would be cut off there.
+            if (newNumber < 0 || newNumber > NoCounter)
+                throw new ArgumentOutOfRangeException("newNumber");
+            List<int> positions = FindBindings(ucmHdl, oldNumber);
+            foreach (int position in positions)
+            {
+                ucmHdl.UcmHdlControlCounters[position].counterNumber = newNumber;
+            }
+            return positions.Count;
+        }
+
         public static void Encode(UcmHdl ucmHdl)
         {
             int addr = baseAddress;
